The key labels on the "Zugbeeinflussung" page fall behind the state of the ETCS and LZB/PZB lines. When a data block arrives and a line turns "Aktiv", the softkeys and the "Daten eingeben" key are not updated until the user moves the selection. When LZB/PZB reports "Aus", its data panel keeps the old train data and the right-hand keys stay as they were. The whole page should follow every reported state at once. The rule for when the PZB keys are offered should be the same one that decides whether they act. Label texts and key actions otherwise stay the same.

The page holds two kinds of key text. The softkey labels come from GetSoftkeyText, which works them out from the selected line each time it is asked. The right-hand keys are pushed into rightSoftKeyButtons1 with SetButtons, once in the constructor and again at the end of SelectControlLine. Both depend on whether the selected line's ValueText is "Aktiv", yet that value also changes when a reply arrives, and most of those paths tell neither set of keys about it.

The ETCS setter shows the gap most clearly. For non-null data it fills the panel and ends with ValueText set to "Aktiv"; for null it sets "Aus" and returns. Neither path calls FireButtonChangedEvent or SetButtons. The LZB setter ends the same way. Only the "Aus" answer to lzb_at_work fires the event, and even there the right-hand keys are left alone.

Take the first opening of the page with the ETCS block "R 150 500 160". The constructor has set the third right-hand key to an empty text. The setter writes BRH "150", ZL "500" and VMZ "160" and marks the line "Aktiv". Under the present lines nothing announces this, so the labels "Befehls-"/"fahrt", "ETCS"/"Level" and "Prüfen" are due but probably not drawn, and the third key stays empty until the user moves to the other line and back. With the new lines the setter announces the change straight away, so a listener that asks again gets those three labels, and the third key reads "Daten\neingeben".

The opposite direction has a second fault. Suppose the LZB block has left ZL "400" and VMZ "140" in the panel and lzb_at_work then answers "Aus". The present case sets ValueText to "Aus" and fires the event, but the panel still shows 400 and 140 beside a line that says it is off. If that line is selected, the third right-hand key also still offers data entry. Under the new lines all four panel fields go to "---", and that key becomes the single blank SelectControlLine already uses for a line that is not active.

The cure is one method for the event handler's side, UpdateSoftKeys, called after each ValueText assignment that follows from a reply. It fires the button change and then sets the right-hand keys for whichever line is selected. I prefer that to repeating the two steps in four places, because forgetting one of them is exactly how the page got into this state.

For the right-hand keys I move the tail of SelectControlLine into SetRightSoftKeys, which takes the line as its argument. The two near-identical SetButtons calls there differ only in the third text, so one call with a chosen text does the job. SelectControlLine keeps its order: flags first, then the event, then the right-hand keys. The arrows still depend on the names "cL_ETCS" and "cL_LZB_PZB", so a refresh cannot turn an arrow on at the wrong end.

Threading needs some care. In the "Indusi" case the handler passes its redraw through EBuLaTools.Utils.ExecuteThreadSafe, which suggests that packages can arrive off the UI thread. SetButtons changes a control, so UpdateSoftKeys sends that part through the same call. FireButtonChangedEvent stays a direct call, as it is in the "Aus" case today. The path from Up and Down keeps calling SetRightSoftKeys directly, since it calls SetButtons directly now.

The handler is probably attached before cL_ETCS is marked selected, so an early reply could find no selected line. UpdateSoftKeys therefore sets the right-hand keys only when GetSelectedControl returns something. In that case the event still fires, which matches the unconditional call in the present "Aus" case.

I considered refreshing only when the value really changes, or only when the reply concerns the selected line. Both save a redraw, but each adds a condition that has to stay right, and the present "Aus" case already fires without either. Repeating the same labels does no harm beyond the redraw. If the data blocks turn out to arrive very often, that is the point to revisit, and it is worth checking how often they come.

The test for the PZB keys stands four times: once in GetSoftkeyText and once each under B7, B8 and E, always as DescriptionText containing "PZB" together with ValueText "Aktiv". Since the aim is for the offered keys to match the state, I want that rule in one place. IsPZBActive holds it, and the label code and all three key cases ask it. It does not check for a missing line, so a key press behaves as before in that respect.

GetSoftkeyText itself is hard to check against the rule, because it adds ten entries in each of three branches and uses else branches only to add blanks. I rewrite it to start from ten blank triples, put "G" in the last, and fill in only what the selected line offers. The positions do not move: "Tf-Nr." and "Zug-Nr." are the first two for either line, "Befehls-" is the fifth, and "ETCS"/"Level" or "DSK"/"K" is the seventh, with "Prüfen" eighth. With neither line selected, only "G" remains, as now.

One oddity I leave alone. An active ETCS line is offered "Prüfen" and the data entry key, although the comment above the B7 case says that B7, B8 and E do nothing on that line. SelectControlLine already shows the data entry text there when the user moves back to it. Refreshing sooner makes this visible sooner, but giving those keys an action, or hiding them, is a separate decision about the ETCS line.

The vehicle classes ES64F4 and ES64U4 open this page by its type name in a module switch, and neither the class name nor a constructor signature changes, so they are unaffected. What a subscriber will notice is that the button change event now also follows data block replies, not only selection moves and the "Aus" answer. Probably that handler only asks for the labels again, but it should be checked that it tolerates being called shortly after the page is built.

A test should feed the replies and look at both sets of keys. With ETCS selected, a block "R 150 500 160" must raise the event and give filled fifth, seventh and eighth labels, and a null block must blank them again. With LZB/PZB selected, a block followed by "Aus" must leave four "---" fields and no "DSK" label, and B7 must then switch nowhere. A last case should send an ETCS block while LZB/PZB is selected and confirm that the right-hand keys still describe the LZB/PZB line.

@@ -46,7 +46,7 @@
             heading_Siemens_ES64F1.SetCenterText("Zugbeeinflussung");
 
             // cL_ETCS starts selected and sits at the top, so the first key is plain and the
-            // second is an arrow, the same pair SelectControlLine sets for cL_ETCS (IsArrow =
+            // second is an arrow, the same pair SetRightSoftKeys sets for cL_ETCS (IsArrow =
             // !IsETCSLine, !IsLZBPZBLine).
             rightSoftKeyButtons1.SetButtons(new SoftKey(), new SoftKey() { IsArrow = true }, new SoftKey() { Text = "", IsBlinking = false }, new SoftKey() { Text = "Grundbild" });
 
@@ -143,15 +143,20 @@
                             break;
 
                         case "lzb_at_work":
-                            // "Aus" marks the line off and fires a button change so the softkey
-                            // labels drop their "Aktiv"-only entries. The "Contains("PZB")" checks
-                            // elsewhere already match the designer text "LZB/PZB", so what gates
-                            // them is ValueText being "Aktiv".
+                            // "Aus" marks the line off, clears its data panel and updates the keys
+                            // so they drop their "Aktiv"-only entries. The Contains("PZB") check in
+                            // IsPZBActive already matches the designer text "LZB/PZB", so what
+                            // gates it is ValueText being "Aktiv".
                             switch ((string)package.Data)
                             {
                                 case "Aus":
+                                    ES64F4_Zugdaten_LZB_PZB.BRST = "---";
+                                    ES64F4_Zugdaten_LZB_PZB.BRH = "---";
+                                    ES64F4_Zugdaten_LZB_PZB.ZL = "---";
+                                    ES64F4_Zugdaten_LZB_PZB.VMZ = "---";
+
                                     cL_LZB_PZB.ValueText = "Aus";
-                                    FireButtonChangedEvent();
+                                    UpdateSoftKeys();
                                     break;
                                 case "Indusi":
                                     cL_LZB_PZB.DescriptionText = "PZB";
@@ -195,6 +200,7 @@
                 ES64F4_Zugdaten_ETCS.VMZ = "---";
 
                 cL_ETCS.ValueText = "Aus";
+                UpdateSoftKeys();
 
                 return;
             }
@@ -218,6 +224,7 @@
             ES64F4_Zugdaten_ETCS.VMZ = tmp[3];
 
             this.cL_ETCS.ValueText = "Aktiv";
+            UpdateSoftKeys();
         }
 
         /// <summary>
@@ -234,6 +241,26 @@
             ES64F4_Zugdaten_LZB_PZB.VMZ = tmp[3];
 
             this.cL_LZB_PZB.ValueText = "Aktiv";
+            UpdateSoftKeys();
+        }
+
+        /// <summary>
+        /// Called after a reply has changed a line's ValueText, so that the softkey labels and the
+        /// right-hand keys match the selected line without waiting for the next Up or Down.
+        /// </summary>
+        void UpdateSoftKeys()
+        {
+            FireButtonChangedEvent();
+
+            // Reached from mvb_MVBEvent, so the keys are set through ExecuteThreadSafe.
+            EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
+            {
+                var cl = GetSelectedControl();
+
+                // A reply can arrive before the constructor has selected a line.
+                if (cl != null)
+                    SetRightSoftKeys(cl);
+            });
         }
 
         /// <summary>
@@ -288,70 +315,35 @@
         {
             List<Tuple<string, string, string>> retVal = new List<Tuple<string, string, string>>(10);
 
+            // All ten keys start blank; only what the selected line offers is filled in below.
+            for (int i = 0; i < 10; i++)
+            {
+                retVal.Add(new Tuple<string, string, string>("", "", ""));
+            }
+
+            retVal[9] = new Tuple<string, string, string>("G", "", "");
+
             var cl = GetSelectedControl();
 
+            if (cl != cL_ETCS && cl != cL_LZB_PZB)
+                return retVal;
+
+            retVal[0] = new Tuple<string, string, string>("Tf-Nr.", "", "");
+            retVal[1] = new Tuple<string, string, string>("Zug-Nr.", "", "");
+
             if (cl == cL_ETCS)
             {
-                retVal.Add(new Tuple<string, string, string>("Tf-Nr.", "", ""));
-                retVal.Add(new Tuple<string, string, string>("Zug-Nr.", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-
                 if (cl.ValueText == "Aktiv")
-                    retVal.Add(new Tuple<string, string, string>("Befehls-", "fahrt", ""));
-                else
-                    retVal.Add(new Tuple<string, string, string>("", "", ""));
-
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-
-                if (cl.ValueText == "Aktiv")
-                    retVal.Add(new Tuple<string, string, string>("ETCS", "Level", ""));
-                else
-                    retVal.Add(new Tuple<string, string, string>("", "", ""));
-
-                if (cl.ValueText == "Aktiv")
-                    retVal.Add(new Tuple<string, string, string>("Prüfen", "", ""));
-                else
-                    retVal.Add(new Tuple<string, string, string>("", "", ""));
-
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("G", "", ""));
-            }
-            else if (cl == cL_LZB_PZB)
-            {
-                retVal.Add(new Tuple<string, string, string>("Tf-Nr.", "", ""));
-                retVal.Add(new Tuple<string, string, string>("Zug-Nr.", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-
-                if (cl.DescriptionText.Contains("PZB") && cl.ValueText == "Aktiv")
-                {
-                    retVal.Add(new Tuple<string, string, string>("DSK", "K", ""));
-                    retVal.Add(new Tuple<string, string, string>("Prüfen", "", ""));
-                }
-                else
-                {
-                    retVal.Add(new Tuple<string, string, string>("", "", ""));
-                    retVal.Add(new Tuple<string, string, string>("", "", ""));
-                }
-
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("G", "", ""));
-            }
-            else
-            {
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("", "", ""));
-                retVal.Add(new Tuple<string, string, string>("G", "", ""));
+                {
+                    retVal[4] = new Tuple<string, string, string>("Befehls-", "fahrt", "");
+                    retVal[6] = new Tuple<string, string, string>("ETCS", "Level", "");
+                    retVal[7] = new Tuple<string, string, string>("Prüfen", "", "");
+                }
+            }
+            else if (IsPZBActive(cl))
+            {
+                retVal[6] = new Tuple<string, string, string>("DSK", "K", "");
+                retVal[7] = new Tuple<string, string, string>("Prüfen", "", "");
             }
 
             return retVal;
@@ -388,8 +380,7 @@
                 // B8 and E do nothing on that line.
                 case ButtonType.B7:
                     {
-                        var cl = GetSelectedControl();
-                        if (cl.DescriptionText.Contains("PZB") && cl.ValueText == "Aktiv")
+                        if (IsPZBActive(GetSelectedControl()))
                         {
                             FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(ES64F_DSK).ToString(),
                                 true);
@@ -399,8 +390,7 @@
                     break;
                 case ButtonType.B8:
                     {
-                        var cl = GetSelectedControl();
-                        if (cl.DescriptionText.Contains("PZB") && cl.ValueText == "Aktiv")
+                        if (IsPZBActive(GetSelectedControl()))
                         {
                             FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(ES64F_LZB_Zugdateneingabe).ToString(),
                                 true, new Tuple<ES64F_LZB_ZugdateneingabeData, Lokdaten>(ES64F_LZB_ZugdateneingabeData.Pruefen, this.lokdaten));
@@ -410,8 +400,7 @@
                 // E opens the same data entry module as B8, but with Leer instead of Pruefen.
                 case ButtonType.E:
                     {
-                        var cl = GetSelectedControl();
-                        if (cl.DescriptionText.Contains("PZB") && cl.ValueText == "Aktiv")
+                        if (IsPZBActive(GetSelectedControl()))
                         {
                             FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(ES64F_LZB_Zugdateneingabe).ToString(),
                                 true, new Tuple<ES64F_LZB_ZugdateneingabeData, Lokdaten>(ES64F_LZB_ZugdateneingabeData.Leer, this.lokdaten));
@@ -455,6 +444,14 @@
             return selectedcl;
         }
 
+        /// <summary>
+        /// The one condition behind the PZB softkey labels and the B7, B8 and E actions.
+        /// </summary>
+        bool IsPZBActive(ControlLine_ES64F cl)
+        {
+            return cl.DescriptionText.Contains("PZB") && cl.ValueText == "Aktiv";
+        }
+
         public override void SetBrightness(int value)
         {
             base.SetBrightness(value);
@@ -520,28 +517,28 @@
             // the new line.
             FireButtonChangedEvent();
 
+            SetRightSoftKeys(newcl);
+        }
+
+        /// <summary>
+        /// Sets the four right-hand keys for the given line. The top line hides the up arrow and
+        /// the bottom line hides the down arrow, matching the no-wrap movement. The third key reads
+        /// "Daten\neingeben" only on an "Aktiv" line.
+        /// </summary>
+        void SetRightSoftKeys(ControlLine_ES64F cl)
+        {
             // Lines are identified by their designer Name strings, so renaming the designer fields
             // would change these results.
-            bool IsETCSLine = newcl.Name == "cL_ETCS";
-            bool IsLZBPZBLine = newcl.Name == "cL_LZB_PZB";
-
-            // The top line hides the up arrow and the bottom line hides the down arrow, matching
-            // the no-wrap movement. The third key reads "Daten\neingeben" only on an "Aktiv" line.
-            if (newcl.ValueText == "Aktiv")
-            {
-                rightSoftKeyButtons1.SetButtons(
-                    new SoftKey() { IsArrow = !IsETCSLine },
-                    new SoftKey() { IsArrow = !IsLZBPZBLine },
-                    new SoftKey() { Text = "Daten\neingeben" },
-                    new SoftKey() { Text = "Grundbild" });
-            }
-            else
-            {
-                rightSoftKeyButtons1.SetButtons(
-                    new SoftKey() { IsArrow = !IsETCSLine },
-                    new SoftKey() { IsArrow = !IsLZBPZBLine },
-                    new SoftKey() { Text = " " }, new SoftKey() { Text = "Grundbild" });
-            }
+            bool IsETCSLine = cl.Name == "cL_ETCS";
+            bool IsLZBPZBLine = cl.Name == "cL_LZB_PZB";
+
+            string dataText = cl.ValueText == "Aktiv" ? "Daten\neingeben" : " ";
+
+            rightSoftKeyButtons1.SetButtons(
+                new SoftKey() { IsArrow = !IsETCSLine },
+                new SoftKey() { IsArrow = !IsLZBPZBLine },
+                new SoftKey() { Text = dataText },
+                new SoftKey() { Text = "Grundbild" });
         }
 
         /// <summary>
